Marked properties do not round-trip reliably when they are inherited. If a base class declares one as private, saving and restoring a derived object silently skips it, so its value is lost. If an inherited marked property or backing property has a private setter or getter, that accessor cannot be used from the derived object and the write or read fails. Both should behave as they do on an object of the base class itself. A private property's text must go to the backing member its own class sees, even when a subclass declares one with the same name.

The header promises that every instance property carrying EFBackingMemberAttribute, public or not, is saved by SetBackingValues and restored by SetProperties. GetPropertiesWithBackingValues is where that promise is decided, and it makes a single GetProperties call on the type it is given, with Instance, NonPublic and Public. Reflection returns inherited public and protected properties from such a call, but never a property whose accessors are all private on a base class. So the promise holds for the class that declares the property and breaks for any subclass, with no error to show for it.

There is a quieter half to the same problem. When reflection hands back an inherited property through the derived type, it hides any accessor that is private to the base. A property declared as public get and private set then looks read-only: CanWrite is false and SetValue throws an ArgumentException saying there is no set method. This hits the marked property, and it hits the backing property that GetBackingMember returns as strProperty. Backing fields do not suffer from it, since a field has no accessors.

Take a base class Order with a private List<string> property Tags marked with "_tags", a private string field _tags, and a subclass SpecialOrder that adds nothing. For typeof(Order) the present query returns one property. For typeof(SpecialOrder) it returns none, so a Tags value of ["a"] never reaches _tags. With the new lines the query for SpecialOrder still finds nothing on its first pass, then the loop visits Order, finds Tags and returns a list of one.

Now let Order instead have a backing property TagsJson, a string with a public getter and a private setter. Looking it up from SpecialOrder today gives a PropertyInfo whose CanWrite is false, so writing through it fails. The new return value is the same property fetched from Order with DeclaredOnly, where CanWrite is true and the setter can be called on a SpecialOrder instance. The same step is applied to the marked properties, so a private setter or getter there becomes reachable too.

I could rebuild the whole list by walking the hierarchy with DeclaredOnly at every level, but then I would have to reproduce what reflection already does for overridden and hidden properties, or an overridden one would appear twice. Keeping the existing query and appending only the private properties of each base type avoids that. The two sets cannot overlap, because the first query never returns an inherited property that is wholly private. The existing entries also keep their order, with the new ones after them.

Including private base properties raises a question about where their backing member is sought. Both GetBackingValue and SetBackingValue start from obj.GetType(). If Order and SpecialOrder each have a private marked property and each a private string _data, both properties would resolve to the _data in SpecialOrder, and the second write would overwrite the first. A private property belongs to its declaring class, so its search should start there. That gives Order's property Order's _data and leaves SpecialOrder's property with its own.

I do not want to move the starting point for every property. A public or protected marked property on a base class may name a member that only a subclass supplies, and the search from the runtime type supports that today. So only a property whose accessors are all private starts from DeclaringType. When the object is exactly of the declaring class, the two starting points are the same type and nothing changes. The comment on GetBackingValue speaks of the runtime type only, so it needs correcting.

There are consequences for existing classes. A private marked property on a base class that has been ignored for derived objects is now processed, so a missing or non-string backing member there will surface as the usual ArgumentException. Its backing text is also applied on restore, which means a null text probably replaces a value set in a constructor, as it would on the base class itself. A private property that names a member existing only in a subclass is rejected as well. I think these are right, since they match what an instance of the declaring class does.

Fetching the property again from its declaring type does not alter virtual dispatch: invoking an overridable getter through reflection still runs the most derived override. If the derived class overrides the property, the declaring type is already the derived one and the property is returned untouched. An accessor that does not exist at all stays missing, and that failure is deliberately left as it is.

Tests should pin down a round trip on a derived object for a private base property, for an inherited marked property with a private setter, and for an inherited backing property with a private setter. One more should use the same private backing name in both classes and check that each text lands in its own field. I would also assert that an overridden marked property is listed once, and that a two-level hierarchy still reaches the top class.

@@ -1,6 +1,6 @@
 /*
  * Stores attribute-marked properties of an object as JSON text in string backing members, and
- * reads them back. For each instance property, public or not, that carries
+ * reads them back. For each instance property, public or not and inherited or not, that carries
  * EFBackingMemberAttribute, SetBackingValues serializes the current value into the member named by
  * the attribute's FieldName. SetProperties deserializes that text into the property's own type, so
  * calling the first and later the second restores the values. GetBackingMember finds the named
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Only properties that carry EFBackingMemberAttribute are returned, whether they are
-        /// public or not.
+        /// public or not. Reflection leaves out the private properties of base classes, so those
+        /// are collected from each base type and follow the others.
         /// </summary>
         internal static System.Collections.Generic.List<System.Reflection.PropertyInfo> GetPropertiesWithBackingValues(System.Type type)
         {
@@ -64,9 +65,52 @@
                 throw new System.ArgumentNullException("Type must not be null");
             }
 
-            return type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            var props = type.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Where(m => m.GetCustomAttribute<EFBackingMemberAttribute>() != null)
+                .Select(m => GetDeclaredProperty(m))
                 .ToList();
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var privateProps = baseType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => IsPrivateProperty(m) && m.GetCustomAttribute<EFBackingMemberAttribute>() != null);
+                props.AddRange(privateProps);
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// True when no accessor of the property can be reached from a derived class.
+        /// </summary>
+        private static bool IsPrivateProperty(PropertyInfo property)
+        {
+            return property.GetAccessors(true).All(m => m.IsPrivate);
+        }
+
+        /// <summary>
+        /// A property read through a derived type lacks the accessors that are private to its
+        /// declaring class. Reading it from the declaring class brings them back.
+        /// </summary>
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+        {
+            if (property.ReflectedType == property.DeclaringType)
+            {
+                return property;
+            }
+
+            return property.DeclaringType.GetProperty(
+                property.Name,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+
+        /// <summary>
+        /// The type on which the search for the backing member starts. A private property starts at
+        /// its own class, so a member of the same name in a derived class is not taken for it.
+        /// </summary>
+        private static System.Type GetLookupType(object obj, PropertyInfo property)
+        {
+            return IsPrivateProperty(property) ? property.DeclaringType : obj.GetType();
         }
 
         /// <summary>
@@ -74,7 +118,8 @@
         /// the attribute's name is looked for on type first, and a field wins when both exist.
         /// These reflection calls do not return non-public members declared on base classes. So
         /// when no member of that name exists at all, the search repeats on the base type, and the
-        /// not-found error is thrown only at the root.
+        /// not-found error is thrown only at the root. A property is returned as its declaring
+        /// class sees it, so that private accessors work.
         /// </summary>
         internal static System.Reflection.MemberInfo GetBackingMember(System.Type type, PropertyInfo property)
         {
@@ -119,16 +164,17 @@
                 throw new System.ArgumentException($"The backing member of {property.Name} in {property.DeclaringType.Name} was not found");
             }
 
-            return strField != null ? strField : strProperty;
-        }
-
-        /// <summary>
-        /// Reads the backing member found for the object's runtime type. A null value passes
-        /// through as null, and any non-string value is rejected.
+            return strField != null ? strField : GetDeclaredProperty(strProperty);
+        }
+
+        /// <summary>
+        /// Reads the backing member found for the object's runtime type, or for the declaring class
+        /// when the property is private. A null value passes through as null, and any non-string
+        /// value is rejected.
         /// </summary>
         internal static string GetBackingValue(object obj, PropertyInfo property)
         {
-            MemberInfo backingMember = GetBackingMember(obj.GetType(), property);
+            MemberInfo backingMember = GetBackingMember(GetLookupType(obj, property), property);
             object? val = null;
 
             if (backingMember is PropertyInfo backProp)
@@ -165,7 +211,7 @@
         {
             if (obj != null)
             {
-                MemberInfo backingMember = GetBackingMember(obj.GetType(), property);
+                MemberInfo backingMember = GetBackingMember(GetLookupType(obj, property), property);
 
                 if (backingMember is PropertyInfo backProp)
                 {
